Make deleting several links at once behave as one operation. Today each link is finished separately, and a Variable tag that loses its last outgoing link is deleted while other links from the same request, possibly pointing at that tag, are still waiting. The outcome can therefore depend on link order, and one tag can be deleted twice.

Variable tags should be judged only by the outgoing links left after all requested links are gone, then removed together. A link passed twice should be handled once, and the project's modifications recorded once per run. Single-link deletion must still remove the same tags.

The execute method walks through Links and completes everything for one link before it looks at the next. It records modifications, captures the source and target as tags, deletes the link, and calls EnsureLastVariableValueDeleted for both tags. That helper starts a nested DeleteTagsAction as soon as a tag whose effective type is Variable has an OutgoingLinks count of zero. For one link this is fine. For several links it means tags disappear in the middle of the loop, while later links may still have them as an endpoint.

Take a Variable tag T with one outgoing link L1 to a quotation, and a second link L2 that runs from another tag V to T. With the input L1, L2 the present code deletes L1, sees that T has zero outgoing links, and deletes T on the spot. Then it reaches L2, whose target has just been deleted. It records a coding modification on whatever L2.Target returns, calls Delete on a link that the tag deletion has probably already taken along, and checks T again. If T is still returned as the target and still reports Variable with a count of zero, a second DeleteTagsAction is executed for it. With the input L2, L1 none of this happens, because T is only deleted at the very end.

The cause is the interleaving, so I separate the two concerns. The loop deletes links and only remembers the Variable tags it touched. After the loop, the remembered tags with no outgoing links go into one nested DeleteTagsAction. For L1, L2 the new code deletes both links while T and V still exist, then finds T at zero and deletes it once. If V is also a Variable tag and L2 was its only outgoing link, V is in the same nested action. The reversed input gives the same set, provided the effective type itself does not shift as links go.

I considered keeping the loop and skipping links or tags that are already deleted. That would need a way to ask an entity whether it is deleted, and nothing in these lines shows one. It would also leave the order dependence in place, because a tag would still be judged halfway through the request. Deferring the check removes the situation instead of detecting it.

The moment at which the effective type is read deserves care. Today it is read right after the link is deleted, and I keep it there, in RememberVariableTag. The effective type might be derived partly from a tag's links; I would have to check that. If it is, reading it only after the whole batch could make a tag stop looking like a Variable and survive when today it is removed. The outgoing count is different: it has to be read late, because its value after the last link is exactly what the decision rests on.

There is one deliberate difference for callers. Suppose T2 links to both X and T1, T1 links to Y, and the request contains only T1 to Y followed by T2 to X. Today T1 is deleted first, its incoming link from T2 probably goes with it, and T2 then also reaches zero and is deleted. In the opposite order T2 still has its link to T1 when it is checked, so this action keeps it. With the new code this action does not select T2 in either order, since one requested link being gone still leaves it an outgoing link. I do not sweep again after the nested action, because that action may do its own cleanup and a second look could touch tags it has already removed.

Repeated links are the other way the same work is done twice. With L1, L1 the present loop calls Delete twice on the same object and reads its endpoints after it is gone. Iterating over Links.Distinct() handles it once. I leave the property itself returning what was passed, so anyone reading Links back sees the same sequence. The remembered tags live in a HashSet, so a tag shared by many links is also considered once.

The project bookkeeping has the same per-link shape. Three links currently produce nine calls on Session.Project: three each for quotation density, memo frequency and tag frequency. Nothing in those calls depends on the link, so I move them to a method that runs once before the loop, which gives three calls. The Links setter demands a non-empty collection, so a run always has at least one link and recording up front never marks an untouched project. If one of these methods counts rather than flags changes, the count will be lower; that is probably harmless but worth checking. Endpoint recording stays per link, before Delete, because it does depend on the link.

The nested action keeps its false argument, DeleteAllways set to true, and the caller's work unit. It simply receives an array of several tags instead of one, and it is not started when no tag qualifies. MergeCodingsAction and MergeQuotationsAction hand whole collections to this action, so they benefit directly, while the drag and drop code passes a single link and gets the same tag decision as before. The constructor and the true result do not change, so no caller has to be adapted.

A test should run L1, L2 and L2, L1 on equal projects and expect the same remaining tags, with T gone in both. It should also cover a Variable tag with two outgoing links, of which only one is requested and which must survive, and the same tag with both requested, which must go. A repeated link should leave the same state as passing it once, and a non-Variable tag without links should stay.

@@ -1,7 +1,9 @@
 /*
  * Business action that deletes links and then removes Variable-type tags that are left without
- * outgoing links. For each link it records coding modifications on both endpoints and on the
- * project, remembers any tag endpoints, deletes the link, and then checks each remembered tag. The
+ * outgoing links. It records the project modifications once. For each distinct link it then records
+ * coding modifications on both endpoints, deletes the link and remembers its Variable tag
+ * endpoints. When all links are gone, the remembered tags without outgoing links are deleted
+ * together, so the order of the links does not decide when a tag disappears. The
  * Links setter needs a non-null, non-empty collection without nulls, copies it to an array and
  * clears validation results.
  */
@@ -19,6 +21,8 @@
 	{
 		Link[] _Links;
 
+		// Returns the links as they were passed. A link that occurs more than once is still handled
+		// only once during execution.
 		public IEnumerable<Link> Links {
 			get {return _Links; }
 			set {
@@ -43,7 +47,13 @@
 
 		protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
 		{
-			foreach (var link in Links) {
+			// Variable tags that lost a link in this run. They are only examined after the loop, so
+			// no tag is deleted while another link of the same run still refers to it.
+			var variableTags = new HashSet<Tag>();
+
+			RecordProjectModifications();
+
+			foreach (var link in Links.Distinct()) {
 				RecordCodingModification(link);
 				// The endpoints are captured before Delete, so the tags are still known once the
 				// link is gone.
@@ -52,13 +62,15 @@
 
 				link.Delete();
 
-				EnsureLastVariableValueDeleted(sourceTag, executeParameters);
-				EnsureLastVariableValueDeleted(targetTag, executeParameters);
+				RememberVariableTag(sourceTag, variableTags);
+				RememberVariableTag(targetTag, variableTags);
 			}
+
+			DeleteOrphanedVariableTags(variableTags, executeParameters);
 			return true;
 		}
 
-		void EnsureLastVariableValueDeleted(Tag tag, BusinessActionExecuteParameters executeParameters)
+		void RememberVariableTag(Tag tag, HashSet<Tag> variableTags)
 		{
 			// Null endpoints, non-tag endpoints and tags whose effective type isn't Variable are
 			// left alone.
@@ -66,15 +78,21 @@
 				return;
 			}
 
+			variableTags.Add(tag);
+		}
+
+		void DeleteOrphanedVariableTags(HashSet<Tag> variableTags, BusinessActionExecuteParameters executeParameters)
+		{
 			// A Variable tag that still has an outgoing link is kept. Only losing its last
 			// outgoing link triggers deletion.
-			if (tag.OutgoingLinks.Count != 0) {
+			var orphanedTags = variableTags.Where(tag => tag.OutgoingLinks.Count == 0).ToArray();
+			if (orphanedTags.Length == 0) {
 				return;
 			}
 
-			// The tag is deleted by a nested DeleteTagsAction with DeleteAllways set, executed in
-			// the caller's work unit.
-			new DeleteTagsAction(Session, new[] { tag }, false) {
+			// The tags are deleted by one nested DeleteTagsAction with DeleteAllways set, executed
+			// in the caller's work unit.
+			new DeleteTagsAction(Session, orphanedTags, false) {
 				DeleteAllways = true
 			}.Execute(executeParameters.WorkUnit);
 		}
@@ -82,6 +100,11 @@
 		void RecordCodingModification(Link link) {
 			link.Source?.RecordCodingModification();
 			link.Target?.RecordCodingModification();
+		}
+
+		// These modifications concern the project as a whole and do not depend on a single link, so
+		// they are recorded once per run.
+		void RecordProjectModifications() {
 			Session.Project?.RecordQuotationDensityModification();
 			Session.Project?.RecordMemoFrequencyModification();
 			Session.Project?.RecordTagFrequencyModification();
